Some generated values never cover the range their methods suggest. The non-zero generators for Byte, Int16, Int32 and Int64 can never return the largest value of their type. The two-bound Single and Double generators return infinity or NaN when the bounds are finite but further apart than the type can express. Every non-zero value should be possible and equally likely given an even random source, and finite bounds should always give a finite result between them. Ranges that work today must keep their results. Non-zero values may differ for the same random input.

The six methods concerned share one fault: the range they can produce is not the range they promise. Four are the non-zero integer generators, which lose the top value of their type. The other two are the floating-point generators with a floor and a ceiling, which can leave the finite numbers altogether. A caller trusting the method name gets no hint of either.

The byte case is documented rather than hidden. GenerateNonZeroByte asks for a value from 1 up to Byte.MaxValue, and its summary says this gives 1 through 254 because the upper bound is exclusive. So 255 is a perfectly good non-zero byte that never appears. A larger ceiling would solve it, but the ceiling is itself a Byte, so 256 cannot be passed and the ranged call simply cannot express what is needed.

The Int16 version has a different cause with the same effect. It asks for values from Int16.MinValue to Int16.MaxValue - 1, and as its comment says, that yields at most MaxValue - 2. Shifting everything from zero upwards by one removes zero, but the highest result is then 32766. The Int32 and Int64 versions use the same bounds and the same shift, so 2147483647 and the largest Int64 are out of reach too.

For the three signed types there is a smaller remedy: pass MaxValue itself and keep the shift. That would make the maximum reachable. However, the Int16 range calculation takes a raw UInt16 modulo the span, and with a span of 65535 the raw values 0 and 65535 both land on the lower bound. Int16.MinValue would come up twice as often as any other value. It would also leave the byte method needing a separate solution.

I prefer one approach for all four: draw a value of the full type and draw again if it is zero. The parameterless GenerateInt16, GenerateInt32 and GenerateInt64 read the raw bits straight into the type, so every bit pattern maps to exactly one value. Discarding zero leaves the rest equally likely whenever the source is even. The parameterless GenerateByte probably does the same for a single byte.

Take the raw 16-bit pattern 0x7FFF as an example. Today the calculation is -32768 + (32767 % 65534), which is -1, and because that is negative it is returned unshifted. Under the new lines the same pattern is read as 32767 and returned as it stands. A pattern of 0xFFFF gives -32767 today, since 65535 % 65534 is 1, and gives -1 afterwards. A pattern of zero gives -32768 today and will cause another draw.

That example also shows the cost. Anyone replaying a repeatable random source through the non-zero methods will see different numbers from the same input, and occasionally one extra draw. I accept this because the mapping has to change for the missing value to appear at all, and it belongs in the description of the work. The signatures stay as they are, so existing calls still compile.

Retrying means the loop has no fixed upper limit. With an even source a zero byte turns up once in 256 draws, and a zero Int16 once in 65536, so a second pass is rare and a long run of them is vanishingly unlikely. A source that only ever produces zeros would never finish, but such a source cannot supply a non-zero value honestly. A test double that returns constant zero bytes would need a non-zero entry in its sequence.

The floating-point problem is arithmetic. The Single method computes ub - lb in Single and only then multiplies by the scalar. With bounds of -3e38 and 3e38 the distance is 6e38, above the largest finite Single, so the difference is already infinity. With a scalar of 0.25 the result is infinity, and with a scalar of 0 it is NaN, because zero times infinity has no value. Both bounds were finite, so the checks on them do not help.

The distance between any two finite Single values fits easily in Double, so widening one operand before subtracting is enough. The same bounds and a scalar of 0.25 then give -3e38 + 1.5e38, which is -1.5e38. I could widen always, but the Single difference is rounded, and dropping that rounding would slightly shift results for ordinary ranges. So the Single distance stays in use whenever it is finite, and only the overflowing case takes the wider route.

Double has the same overflow but no wider binary type to move into. Decimal is no help, as its range is far smaller. Instead the overflowing case weights the bounds: lb times 1 - scalar, plus ub times scalar. A distance between finite bounds can only overflow when they have opposite signs, so the two products also have opposite signs, or one is zero, and adding them cannot overflow. With -1.5e308, 1.5e308 and 0.25 this gives -7.5e307, up to rounding, where today it is infinity.

This rests on the scalar lying between 0 and 1. GenerateScalar is supplied by the derived class, so that range is probably the contract, but it still has to be checked in the two derived generators, CoreRandomDataGenerator and CoreCryptographicRandomDataGenerator. Both methods take the scalar exactly once, as before, so the number of draws per call does not change. The weighted form is not used for ordinary ranges, because it rounds differently from lb plus a scaled distance.

Tests should use a small derived generator with scripted bytes and scalars. For each integer type they should feed the all-zero pattern followed by the maximum and expect the maximum, which proves both the retry and the top value. A negative value and 1 should come through unchanged. That pins the mapping without relying on chance to hit one value in billions.

For the floating-point methods, scalars of 0, 0.25 and a value just under 1 with the type's MinValue and MaxValue as bounds should all give finite results inside the bounds, and swapping the two arguments should change nothing. A scalar of 0 should give the lower bound exactly. An ordinary range such as 10 to 20 with a scalar of 0.25 should still give 12.5, which guards the path existing callers use. It is also worth checking whether the derived classes override any of these six methods, since an override would keep its own behaviour.

@@ -222,10 +222,21 @@
         }
 
         /// <summary>
-        /// Gives 1 through 254, since the upper bound is exclusive.
+        /// Gives 1 through 255, all equally likely if the random source is even. A ranged call cannot
+        /// do this, since its upper bound is exclusive and 256 does not fit in a Byte, so whole bytes
+        /// are drawn until one is not zero.
         /// </summary>
         public virtual Byte GenerateNonZeroByte()
-            => GenerateByte(1, Byte.MaxValue);
+        {
+            Byte value;
+
+            do
+            {
+                value = GenerateByte();
+            } while (value == 0);
+
+            return value;
+        }
 
         public virtual Int16 GenerateInt16()
             => BitConverter.ToInt16(FillOrGenerateByteSequence(_buffer2Byte), 0);
@@ -260,12 +271,21 @@
             return (Int16)(lb + (BitConverter.ToUInt16(buffer) % (ub - lb)));
         }
 
+        /// <summary>
+        /// Gives every Int16 except 0, including both Int16.MinValue and Int16.MaxValue.
+        /// </summary>
         public virtual Int16 GenerateNonZeroInt16()
         {
-            Int16 value = GenerateInt16(Int16.MinValue, Int16.MaxValue - 1);
-            // The range [MinValue, MaxValue-2] is shifted up by one at zero and above, so 0
-            // becomes 1 and 0 is never returned.
-            return value < 0 ? value : ++value;
+            Int16 value;
+
+            // Each bit pattern stands for exactly one value, so retrying on zero leaves all other
+            // values equally likely. A modulo over the 65535 remaining values would not.
+            do
+            {
+                value = GenerateInt16();
+            } while (value == 0);
+
+            return value;
         }
 
         public virtual Int32 GenerateInt32()
@@ -298,10 +318,20 @@
             return (Int32)(lb + (BitConverter.ToUInt32(buffer, 0) % (ub - lb)));
         }
 
+        /// <summary>
+        /// Gives every Int32 except 0, including both Int32.MinValue and Int32.MaxValue.
+        /// </summary>
         public virtual Int32 GenerateNonZeroInt32()
         {
-            Int32 value = GenerateInt32(Int32.MinValue, Int32.MaxValue - 1);
-            return value < 0 ? value : ++value;
+            Int32 value;
+
+            // Retries on zero for the same reason as GenerateNonZeroInt16.
+            do
+            {
+                value = GenerateInt32();
+            } while (value == 0);
+
+            return value;
         }
 
         public virtual Int64 GenerateInt64()
@@ -336,10 +366,20 @@
             return (Int64)(lb + (BitConverter.ToUInt64(buffer, 0) % (ub - lb)));
         }
 
+        /// <summary>
+        /// Gives every Int64 except 0, including both Int64.MinValue and Int64.MaxValue.
+        /// </summary>
         public virtual Int64 GenerateNonZeroInt64()
         {
-            Int64 value = GenerateInt64(Int64.MinValue, Int64.MaxValue - 1);
-            return value < 0 ? value : ++value;
+            Int64 value;
+
+            // Retries on zero for the same reason as GenerateNonZeroInt16.
+            do
+            {
+                value = GenerateInt64();
+            } while (value == 0);
+
+            return value;
         }
 
         public virtual Single GenerateSingle()
@@ -385,11 +425,16 @@
 
             Single lb = Math.Min(floorValue, ceilingValue);
             Single ub = Math.Max(floorValue, ceilingValue);
-            // The difference is taken in Single, so very distant bounds overflow to infinity
-            // before the widening to Double.
-            Double result = GenerateScalar() * (ub - lb);
-
-            return (Single)(lb + result);
+            Single span = ub - lb;
+            Double scalar = GenerateScalar();
+
+            // Very distant bounds overflow the Single difference to infinity. The difference of any
+            // two finite Single values fits in Double, so it is taken there in that case only; all
+            // other ranges keep the Single difference and its rounding.
+            if (Single.IsInfinity(span))
+                return (Single)(lb + scalar * ((Double)ub - lb));
+
+            return (Single)(lb + scalar * span);
         }
 
         public virtual Double GenerateDouble()
@@ -431,9 +476,16 @@
 
             Double lb = Math.Min(floorValue, ceilingValue);
             Double ub = Math.Max(floorValue, ceilingValue);
-            Double result = GenerateScalar() * (ub - lb);
-
-            return lb + result;
+            Double span = ub - lb;
+            Double scalar = GenerateScalar();
+
+            // The difference can only overflow if the bounds have opposite signs. Weighting each
+            // bound avoids the difference, and for a scalar between 0 and 1 both products and
+            // their sum stay finite. All other ranges keep the plain calculation and its rounding.
+            if (Double.IsInfinity(span))
+                return lb * (1 - scalar) + ub * scalar;
+
+            return lb + scalar * span;
         }
 
         public virtual Guid GenerateGuid()
